The subtitle tests cover only one kind of replacement: a long subtitle cut short by a shorter one. Nothing checks the other directions. A short line replaced by a long one, the same line shown again, and a new line arriving while the old one fades out all depend on the manager dropping the earlier line's pending hide and fade. If that hide leaked through, the panel would vanish under a line the player is still meant to read. Add coverage for these cases, and make failed subtitle assertions report which text was expected while the panel was hidden.

The subtitle manager is driven through `ShowSubtitle(text, duration)`. Its only timing test shows "Hello" for 1 s and pins down the curve: partly faded in at 0.14 s, fully shown by 0.44 s, still full at 1.24 s, hidden by 1.74 s. It then shows "Long one" for 10 s and, a second later, "Short one" for 0.5 s, and asserts the panel is gone 1.3 s after that. This proves that the newest duration can shorten the visible time. It does not prove that an earlier subtitle's schedule can never hide a newer one. That is the failure a player would actually notice: a long radio or story line disappearing early because a short line shown just before it still had a hide pending.

So the gap is in direction and timing. A correct manager has to cancel or restart whatever it runs per subtitle in three situations. When a short line is replaced by a long one, the short line's hide time passes while the long one should still be up. When the same text is shown again before its time is over, the second call should restart the clock, not be ignored as a no-op. When a new line arrives while the old one is fading out, it must come back to full alpha instead of finishing the fade-out that is already under way.

I want each new case to make its check at a moment where the old schedule and the new one disagree, so a leaked hide shows up as a failure. For short then long, I show "Short one" for 0.5 s, wait 0.2 s and show "Long one" for 5 s. The existing test already shows that a 0.5 s subtitle is hidden 1.3 s after it appears, so 1.5 s after the long call (1.7 s after the short one) the short line alone would have hidden the panel. The long line must still be showing there at alpha 1, because 1.5 s is well past the 0.44 s full point. After a further 5 s, 6.5 s after the long call and past 5 s plus the 0.74 s margin, the panel must be hidden. That last check keeps the test from passing if the panel simply never hides.

For a repeated subtitle I show "Hello" for 1 s twice, 0.8 s apart. Under the present behaviour on its own, a single call hides the panel by 1.74 s. I check 1 s after the second call, 1.8 s after the first, where the panel must still show "Hello". At 1 s into a fresh 1 s subtitle it is inside the same window where the existing test still sees full alpha at 1.24 s. One more second later, 2 s after the restart, it must be hidden.

For the fade-out case I show "Hello" for 1 s and wait 1.5 s. That falls between the 1.24 s full point and the 1.74 s hidden point, so the panel is fading or already gone. Either way the next call has to bring it back. I show "Again" for 1 s, expect the panel active with that text straight away, expect alpha 1 after 0.5 s and still 1 at 1 s, and expect it hidden after another second. The 0.5 s check is slightly later than the 0.44 s a fade-in from zero needs, so a fade-in that starts from the partial alpha has enough time as well.

The existing replacement block also gets sharper. Before "Short one" arrives I assert full alpha on "Long one", which shows the replaced line was really on screen. After the switch I check that "Short one" is still showing 0.4 s in, inside its own 0.5 s, and then that it is hidden 0.9 s later. The total stays at 1.3 s, the same point the old assertion used, so nothing is loosened. I mend the comment above the block so it states the intermediate check.

Several of these checks repeat "panel is active and shows this text". Today that is written either as two asserts or as a combined `Assert.True(... && ...)` in the radio test. The combined form fails with a bare "expected true", which does not say whether the panel was hidden or the wrong text was up. I add a small static helper next to `Alpha` that asserts `activeSelf` with a message naming the expected text, then `Assert.Equal`s the text. I use it in the first test, in the replacement block, in the new tests and in the radio test. The checks stay exactly as strict. Only the failure output improves.

I considered folding the replacement cases into one `[Theory]` over pairs of durations. The right checkpoint differs for each direction, though, and for a repeat and a fade-out. Getting the timing right generically would need arithmetic that is harder to read than three short facts with their times stated in comments. Separate facts also name the broken case directly when one fails.

Everything the new code calls is already in use here: `Subtitles()`, `Host.Step`, `Host.Run`, `ShowSubtitle`, `subtitlePanel`, `subtitleText` and `Alpha`. The helper uses only xunit's `Assert.True` with a message and `Assert.Equal`. No imports change, and no other test is touched beyond the radio assertion switching to the helper.

@@ -11,6 +11,15 @@
     /// </summary>
     static float Alpha(SubtitleManager s) => s.subtitlePanel.GetComponent<CanvasGroup>().alpha;
 
+    /// <summary>
+    /// The panel is up and shows exactly this text.
+    /// </summary>
+    static void AssertShowing(SubtitleManager s, string text)
+    {
+        Assert.True(s.subtitlePanel.activeSelf, $"subtitle panel hidden while expecting \"{text}\"");
+        Assert.Equal(text, s.subtitleText.text);
+    }
+
     [Fact]
     public void SubtitleFadesInHoldsFadesOutAndIsReplaced()
     {
@@ -19,8 +28,7 @@
         Assert.False(subs.subtitlePanel.activeSelf);
 
         subs.ShowSubtitle("Hello", 1f);
-        Assert.True(subs.subtitlePanel.activeSelf);
-        Assert.Equal("Hello", subs.subtitleText.text);
+        AssertShowing(subs, "Hello");
         // With a 1 s duration: partly faded in at 0.14 s, fully shown by 0.44 s and still at 1.24
         // s, hidden by 1.74 s.
         Host.Run(0.14f);
@@ -33,12 +41,64 @@
         Assert.False(subs.subtitlePanel.activeSelf);
 
         // A new subtitle replaces an unfinished one, and its own 0.5 s duration decides when the
-        // panel hides.
+        // panel hides: still up 0.4 s in, hidden by 1.3 s.
         subs.ShowSubtitle("Long one", 10f);
         Host.Run(1f);
+        Assert.Equal(1f, Alpha(subs));
         subs.ShowSubtitle("Short one", 0.5f);
-        Assert.Equal("Short one", subs.subtitleText.text);
-        Host.Run(1.3f);
+        AssertShowing(subs, "Short one");
+        Host.Run(0.4f);
+        AssertShowing(subs, "Short one");
+        Host.Run(0.9f);
+        Assert.False(subs.subtitlePanel.activeSelf);
+    }
+
+    [Fact]
+    public void LongerSubtitleOutlastsTheOneItReplaced()
+    {
+        var subs = Subtitles();
+        Host.Step();
+        // Alone, the short line would hide the panel by 1.3 s; the long one replaces it at 0.2 s.
+        subs.ShowSubtitle("Short one", 0.5f);
+        Host.Run(0.2f);
+        subs.ShowSubtitle("Long one", 5f);
+        Host.Run(1.5f);
+        AssertShowing(subs, "Long one");
+        Assert.Equal(1f, Alpha(subs));
+        Host.Run(5f);
+        Assert.False(subs.subtitlePanel.activeSelf);
+    }
+
+    [Fact]
+    public void RepeatingASubtitleRestartsItsDuration()
+    {
+        var subs = Subtitles();
+        Host.Step();
+        subs.ShowSubtitle("Hello", 1f);
+        Host.Run(0.8f);
+        subs.ShowSubtitle("Hello", 1f);
+        // 1.8 s after the first call, past the 1.74 s by which that call alone hides the panel.
+        Host.Run(1f);
+        AssertShowing(subs, "Hello");
+        Host.Run(1f);
+        Assert.False(subs.subtitlePanel.activeSelf);
+    }
+
+    [Fact]
+    public void SubtitleShownDuringFadeOutComesBackFully()
+    {
+        var subs = Subtitles();
+        Host.Step();
+        subs.ShowSubtitle("Hello", 1f);
+        // At 1.5 s the first subtitle is fading out or already hidden.
+        Host.Run(1.5f);
+        subs.ShowSubtitle("Again", 1f);
+        AssertShowing(subs, "Again");
+        Host.Run(0.5f);
+        Assert.Equal(1f, Alpha(subs));
+        Host.Run(0.5f);
+        Assert.Equal(1f, Alpha(subs));
+        Host.Run(1f);
         Assert.False(subs.subtitlePanel.activeSelf);
     }
 
@@ -82,7 +142,7 @@
         Host.Step();
         radio.PlayPuzzleCompleteMessage();
         Assert.Equal(new[] { radio.messageClip }, radio.GetComponent<AudioSource>().played);
-        Assert.True(subs.subtitlePanel.activeSelf && subs.subtitleText.text == "Good work.");
+        AssertShowing(subs, "Good work.");
     }
 
     [Fact]
